The Close button's tooltip on the main window can show the wrong scan state. When the window's view model is created while a scan is already running or paused, the tooltip stays in the idle state until the scan service raises its next status change. Clicking Close still sends the cancel notification for a paused scan, so the hint and the behaviour disagree.

Separately, status updates block the thread that raises them until the UI thread finishes. Each update also assumes an application and dispatcher are available.

The tooltip should match the service's current status from the start. Reporting a status change should neither stall nor fault the reporting side.

Right now the constructor subscribes to ScanStatusChanged and then calls UpdateTitleBarButtonTooltip with isScanning false and isScanPaused false. That seed is unconditional. It ignores what the service already knows, even though OnCloseBtnClicked shows the service exposes IsScanning and IsScanPaused at any time. The view model is a singleton resolved when the main window is built. If the console is opened while a scan is already in progress, the Close button gets the idle configuration and keeps it until some later event arrives.

Take a paused scan at construction time. Today UseCustomToolTip is false, CustomToolTip is an empty string and the initial show delay is 500. The user sees no hint. Yet OnCloseBtnClicked reads the service at click time, finds IsScanning and IsScanPaused both true, and issues NotifyScanCanceled. So the button silently cancels a scan it never warned about. With the seed taken from the service, the same situation gives UseCustomToolTip true, a ToolTip carrying the paused-scan text with MaxWidth 320, and a delay of 100. Tooltip and click then agree.

The second weakness is in OnScanStatusChanged. It calls WpfApplication.Current.Dispatcher.Invoke, which is synchronous. The thread raising the event, probably the service's own listener, cannot continue until the UI thread has drained its queue up to this item and run the update. If the UI thread is busy, that thread stalls with it. If the UI thread is ever waiting on something the raising thread must do, the two can deadlock. The expression also dereferences Application.Current without a check. When there is no application, for instance during teardown, the exception surfaces in the service's raising code rather than in the UI. A background thread with an unhandled exception probably takes the process down.

I want the handler to hand the work to the UI thread and return immediately. Dispatcher.InvokeAsync does that. I also want to skip the update quietly when there is no dispatcher or its shutdown has started, because at that point there is no tooltip anyone can see.

Once the handler stops waiting, order becomes a concern. Two status changes raised close together, possibly from different threads, could end up applied in an order that leaves an older status last. The simplest robust answer is not to carry the event arguments into the queued work at all. Instead, the handler records the latest IsScanning and IsScanPaused in two fields guarded by a small lock object, and then schedules an apply. The apply step reads those fields under the same lock and passes them to UpdateTitleBarButtonTooltip.

Every recorded change is followed by an apply, so whichever apply runs last sees the last recorded state. For example, suppose "scanning, not paused" is recorded and then "not scanning" is recorded before the first queued apply runs. Both applies then configure the idle state: UseCustomToolTip false, empty tooltip, delay 500. No stale "scanning" configuration is left behind. Under the present code, each Invoke applies exactly its own arguments. Ordering there depends entirely on when the blocked raising threads get through.

I considered reading the service's properties inside the queued work instead of keeping my own fields. That would tie correctness to whether the service updates its properties before raising the event. Its code probably does, but I would rather depend on the event arguments, which are the documented payload. I also considered a version counter that drops older updates. It adds more state than needed, since "apply whatever is newest" already converges.

The seed has to share the same lock. Otherwise the constructor could read an old status from the service, an event could record a newer one, and the constructor could then write the older reading over it. So the constructor reads IsScanning and IsScanPaused inside the lock and stores them in the same fields. It then uses the same scheduling path as the handler.

That path applies inline when the caller is already on the dispatcher's thread. The constructor most likely runs there, because the window is built on the UI thread, so the seed still takes effect before the window shows. An event raised on the UI thread is likewise applied at once, exactly as Invoke did. Only off-thread callers are queued. The ToolTip controls are therefore always created on the UI thread, which is what the old comment in the handler insisted on. That reasoning moves into the apply step.

One case deserves care: a constructor running with no application at all. The old seed wrote the idle configuration directly. The new path returns without touching the config, so the config keeps the defaults it was created with. That only matters outside a running app, and the close behaviour does not depend on the tooltip.

Nothing else in the class needs to move. UpdateTitleBarButtonTooltip keeps its branches and constants. OnCloseBtnClicked already reads the service directly and stays as it is. The MainWindow still calls OnCloseBtnClicked and gets the same task. The file header describes the handler moving each update onto the dispatcher before rewriting the config, and an initial call forcing the idle state. Both statements stop being true, so the header has to be rewritten. The comment above the seed describes idle defaults and must change too. The handler's comment talks about Invoke blocking the raising thread and needs to say the opposite now.

A test should pin down three things. First, a view model built while the service reports a paused scan starts with the custom tooltip on, the paused text and a delay of 100. Second, raising ScanStatusChanged from a non-UI thread returns without waiting for the UI thread and, once the dispatcher runs, produces the configuration for the last status raised. Third, raising an event when no dispatcher is available does not throw into the caller.

@@ -1,9 +1,10 @@
 /*
  * Builds the main window's state: a fixed title, a tray menu, left navigation items chosen by
  * console mode, and a Close title-bar button whose tooltip follows scan status. The constructor
- * subscribes to ScanStatusService.ScanStatusChanged, and the handler moves each update onto the UI
- * dispatcher before rewriting the shared Close button config. An initial call puts that config
- * into the idle state before any event arrives. OnCloseBtnClicked reads the same service at click
+ * subscribes to ScanStatusService.ScanStatusChanged, and the handler records each update and
+ * queues it onto the UI dispatcher without blocking the raising thread; the queued work applies
+ * the most recently recorded status to the shared Close button config. The constructor seeds
+ * that config from the service's current status. OnCloseBtnClicked reads the same service at click
  * time and, only for a paused running scan, sends a cancel notification tagged with the service's
  * RequestId.
  */
@@ -74,6 +75,15 @@
         private const int SCANNING_TOOLTIP_DELAY = 100;
         private const int DEFAULT_TOOLTIP_DELAY = 500;
 
+        /// <summary>
+        /// Latest scan status recorded from the service, guarded by _scanStatusLock. Updates are
+        /// applied on the UI thread from these fields rather than from each event's arguments, so
+        /// the last applied update always reflects the most recently recorded status.
+        /// </summary>
+        private readonly object _scanStatusLock = new object();
+        private bool _latestIsScanning;
+        private bool _latestIsScanPaused;
+
         public MainWindowViewModel()
         {
             // A fixed literal rather than a Resources string, so the title is not localized.
@@ -95,9 +105,16 @@
             // for the lifetime of that service.
             var scanStatusService = App.GetService<ScanStatusService>();
             scanStatusService.ScanStatusChanged += OnScanStatusChanged;
-            // Seeds the idle state: custom tooltip off, empty tooltip, delay 500, which lasts
-            // until the first ScanStatusChanged event.
-            UpdateTitleBarButtonTooltip(isScanning: false, isScanPaused: false);
+            // Seeds the config from the service's current status, so a scan that is already
+            // running or paused when this view model is created shows its tooltip at once instead
+            // of the idle state. The status is read under the lock so that an event arriving right
+            // after subscribing cannot be overwritten by an older reading.
+            lock (_scanStatusLock)
+            {
+                _latestIsScanning = scanStatusService.IsScanning;
+                _latestIsScanPaused = scanStatusService.IsScanPaused;
+            }
+            DispatchLatestScanStatus();
         }
 
         /// <summary>
@@ -176,13 +193,52 @@
 
         private void OnScanStatusChanged(object sender, ScanStatusService.ScanStatusChangedEventArgs e)
         {
-            // Invoke runs synchronously on the UI thread, so the thread raising the event waits
-            // until the config is updated. The ToolTip controls created inside must belong to the
-            // UI thread's dispatcher to be shown.
-            WpfApplication.Current.Dispatcher.Invoke(() =>
-            {
-                UpdateTitleBarButtonTooltip(e.IsScanning, e.IsScanPaused);
-            });
+            // Records the new status first, then hands the update to the UI thread. The raising
+            // thread does not wait for the UI thread, and when several updates are queued, each
+            // one applies the latest recorded status, so an older update is never the last one
+            // applied.
+            lock (_scanStatusLock)
+            {
+                _latestIsScanning = e.IsScanning;
+                _latestIsScanPaused = e.IsScanPaused;
+            }
+            DispatchLatestScanStatus();
+        }
+
+        private void DispatchLatestScanStatus()
+        {
+            // Without a running dispatcher there is no window to show a tooltip on, so the update
+            // is skipped instead of throwing into the caller.
+            var dispatcher = WpfApplication.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Already on the UI thread: apply at once, as the constructor and UI-raised events
+            // expect. Otherwise queue the work without blocking the calling thread.
+            if (dispatcher.CheckAccess())
+            {
+                ApplyLatestScanStatus();
+                return;
+            }
+
+            dispatcher.InvokeAsync(ApplyLatestScanStatus);
+        }
+
+        private void ApplyLatestScanStatus()
+        {
+            bool isScanning;
+            bool isScanPaused;
+            lock (_scanStatusLock)
+            {
+                isScanning = _latestIsScanning;
+                isScanPaused = _latestIsScanPaused;
+            }
+
+            // Runs on the UI thread, so the ToolTip controls created inside belong to the UI
+            // thread's dispatcher and can be shown.
+            UpdateTitleBarButtonTooltip(isScanning, isScanPaused);
         }
 
         // MenuItems holding entries of menus that on the leftside of Console
